Many numeric readings in the engineer voice snapshot default to zero, and zero is also a real value for them. A race leader's gap ahead, the lap times before the first lap is completed, sector times partway through a lap, the fuel-per-lap estimate, and the session clock in a lap-limited race all look the same whether they were read as zero or never read at all. The voice layer can end up announcing nonsense such as a 0.0 s gap. Each of these readings should say whether it was actually supplied, the same way the flag fields already do.

The snapshot is a flat bag of public auto-properties with no behaviour. The file's header comment already warns that every property sits at its CLR default until set, and that readers must treat those defaults as possibly unset "unless a companion flag shows the value was supplied". The type honours that rule for the race flags, GamePhase, FuelLockVerified and the class-traffic gaps, because those have an Available partner or a bool that gates them. Most other numeric readings have no partner, so the rule cannot be followed for them.

The gap comment shows the inconsistency most plainly. It says a zero gap "cannot be told apart from an unset one except through its presence flag", and gives SlowerClassAheadGapSeconds with SlowerClassAhead as the example. GapAheadSeconds and GapBehindSeconds, right below that comment, have no presence flag, and neither does ClosestCarBehindGapSeconds further down. For those three, the comment describes a check that a reader cannot make.

The same problem affects readings that are commonly zero for honest reasons. LastLapSeconds and BestLapSeconds are 0 until a lap is completed. The six sector fields are 0 until each sector is timed, and partway through a lap some are timed and some are not. FuelPerLap has no estimate in the opening laps. TotalLaps has nothing to report in a timed session, and SessionTimeLeftSeconds has nothing in a lap-limited one. FuelLitres of 0 can mean an empty tank or a missing reading. PitWindowStintLaps and PitWindowReferenceLapSeconds are estimates that may not exist yet. Among the fuel-lock numbers, FuelLockAddLitres of 0 is a legitimate "add nothing", and FuelLockVirtualEnergyPercent only applies to some cars.

Two examples show the effect. For the race leader, a producer probably leaves GapAheadSeconds at 0 because there is no car ahead. Today a reader sees 0.0 and has nothing else to check, so a message about a car "0.0 seconds ahead" is possible. With the new lines, GapAheadAvailable stays false for the leader and the reader skips the value. On the first lap, LastLapSeconds and BestLapSeconds are both 0. Today that looks like a zero-second lap. Afterwards, LastLapAvailable and BestLapAvailable are false until the producer records a lap, and a true partner with a value means a real time.

I follow the pattern the file already uses: a bool named after the reading with an Available suffix, declared just before the value, as with RedFlagAvailable before RedFlag. FuelLockVerifiedAvailable is the one partner that comes after its value, and I leave it where it is. The new names are TotalLapsAvailable, SessionTimeLeftAvailable, LastLapAvailable, BestLapAvailable, FuelLitresAvailable, FuelPerLapAvailable, GapAheadAvailable, GapBehindAvailable and ClosestCarBehindGapAvailable. Each sector value gets its own partner, for example Sector1LastAvailable and Sector3BestAvailable. The pit-window estimates get PitWindowStintLapsAvailable and PitWindowReferenceLapAvailable. The fuel lock gets FuelLockTargetAvailable, which covers the target percent, the target litres and the add amount because they are computed together, plus FuelLockVirtualEnergyAvailable and FuelLockReserveAvailable.

The code suggests other approaches, and I reject them. Turning the doubles into double? would express absence directly, but it changes the type of existing public properties. Every caller that reads them would break, and so would any stored or serialized form that relies on plain numbers. A sentinel such as -1 or NaN would change the defaults of existing properties and quietly change what current readers see, and it also goes against the header's statement that numbers start at zero. A single flag for all sector times is simpler, but it cannot represent a lap in progress, where sector 1 is timed and sector 3 is not, so I use one flag per sector value.

For the fuel-lock group I use one target flag instead of three. The target percent, target litres and add litres belong to a single decision, so they are present or absent together. The virtual energy and reserve readings come from different sources, so they get separate flags.

I leave CarDamageMaximum, SpeedKmh, the positions, PenaltyCount and TrackLimitsSteps without partners. For those, zero really is the meaningful resting value (no damage, stationary, no penalties), or the reading is always present once a snapshot exists. Adding flags there would be padding rather than fixing an ambiguity. The header comment therefore names the groups that gain partners instead of claiming that every number has one.

Compatibility is the main edge case. Every new member is an additive public property on a sealed class, and every existing property keeps its name, type, position and default. TryReadEngineerVoice(out ModuleEngineerVoiceSnapshot snapshot) appears on both the reader interface and in the telemetry models. It still compiles and returns the same object with the same values, plus new flags that default to false. If the snapshot is serialized by property name, old payloads still deserialize. The new flags come out false, and the header comment will now say explicitly that this means "not supplied".

That default has a consequence to state openly. Until the producers that fill this snapshot are updated, probably in the module that implements TryReadEngineerVoice, every new flag reads false. A consumer that starts honouring the flags will then treat those readings as absent. This is deliberately conservative: silence is better than announcing a zero that was never measured. Producers will still need follow-up work to set each flag wherever they assign the matching value, and that has to be checked per reading.

Several comments need updating so they stay true. The gap summary now names the two new pairs and spells out the class-traffic pairings it previously covered with "for example". It also notes that the leader and the last car leave the corresponding flag false. I add short summaries above the session and lap block, the fuel pair, ClosestCarBehindGapSeconds, the sector block and the pit-window and fuel-lock numbers. The header gains a paragraph stating which groups carry partners and what an unset partner means. The existing flag and tyre comments remain accurate and stay as they are.

The type still has no behaviour. Setting LastLapSeconds does not flip LastLapAvailable, and I do not add computed properties that would couple them. The header says there is "no constructor, validation or behaviour", and keeping the pairing explicit on the producer's side matches how RedFlag and RedFlagAvailable already work.

A test should check that a new instance has every new Available flag false while the matching values are 0. It should also check that each flag and value round-trips independently through its setter, so a true flag with a 0 value is kept as a real zero, such as FuelLockAddLitres 0 with FuelLockTargetAvailable true. If there is serialization, a round-trip test should confirm that a payload without the new fields yields false flags and unchanged values for all existing properties.

Finally, the placement keeps the file readable. Each partner sits directly above its value, groups are introduced by a summary in the style already used, and nothing outside these reading groups moves.

@@ -4,6 +4,11 @@
  * CLR default until a caller sets it: null for references and strings, zero for numbers, false for
  * bools and DateTime.MinValue for timestamps. Readers must therefore treat those defaults as
  * possibly unset, unless a companion flag shows the value was supplied.
+ *
+ * Lap, sector, gap, fuel, session-clock and pit-window readings whose zero could be either a real
+ * value or a missing one each have such a companion Available flag. A producer that does not set
+ * a flag leaves it false, which reads as "not supplied", so a producer that predates a flag is
+ * never taken to report a real zero.
  */
 using System;
 
@@ -31,13 +36,33 @@
         public DateTime TimestampUtc { get; set; }
         public DateTime SourceTimestampUtc { get; set; }
         public int CurrentLap { get; set; }
+        /// <summary>
+        /// A timed session may have no lap count and a lap-limited session may have no clock, so
+        /// TotalLaps and SessionTimeLeftSeconds each carry an Available partner. Either value is a
+        /// real reading only when its partner is true.
+        /// </summary>
+        public bool TotalLapsAvailable { get; set; }
         public int TotalLaps { get; set; }
         public string SessionType { get; set; }
+        public bool SessionTimeLeftAvailable { get; set; }
         public double SessionTimeLeftSeconds { get; set; }
         public double SpeedKmh { get; set; }
+        /// <summary>
+        /// Lap times stay at 0 until a lap has been completed or a best lap recorded. The
+        /// Available partners tell a real time from that default.
+        /// </summary>
+        public bool LastLapAvailable { get; set; }
         public double LastLapSeconds { get; set; }
+        public bool BestLapAvailable { get; set; }
         public double BestLapSeconds { get; set; }
+        /// <summary>
+        /// FuelLitres of 0 may be an empty tank or a missing reading, and FuelPerLap has no
+        /// estimate before enough laps are run. Each is meaningful only when its Available
+        /// partner is true.
+        /// </summary>
+        public bool FuelLitresAvailable { get; set; }
         public double FuelLitres { get; set; }
+        public bool FuelPerLapAvailable { get; set; }
         public double FuelPerLap { get; set; }
         public int OverallPosition { get; set; }
         public int ClassPosition { get; set; }
@@ -54,10 +79,15 @@
         public bool ClassOpponentBehindOnTrack { get; set; }
         /// <summary>
         /// Gap values default to 0, so a zero gap cannot be told apart from an unset one except
-        /// through its presence flag. For example, SlowerClassAheadGapSeconds goes with
-        /// SlowerClassAhead.
-        /// </summary>
+        /// through its presence flag. GapAheadSeconds goes with GapAheadAvailable and
+        /// GapBehindSeconds with GapBehindAvailable. SlowerClassAheadGapSeconds goes with
+        /// SlowerClassAhead, FasterClassBehindGapSeconds with FasterClassBehind and
+        /// SlowCarAheadGapSeconds with SlowCarAhead. The leader has no car ahead and the last
+        /// car none behind, so the matching Available flag stays false there.
+        /// </summary>
+        public bool GapAheadAvailable { get; set; }
         public double GapAheadSeconds { get; set; }
+        public bool GapBehindAvailable { get; set; }
         public double GapBehindSeconds { get; set; }
         public bool SlowerClassAhead { get; set; }
         public double SlowerClassAheadGapSeconds { get; set; }
@@ -67,14 +97,30 @@
         public double SlowCarAheadGapSeconds { get; set; }
         public bool OpponentAheadPitting { get; set; }
         public bool OpponentBehindPitting { get; set; }
+        /// <summary>
+        /// ClosestCarBehindGapSeconds follows the gap rule above and is meaningful only when
+        /// ClosestCarBehindGapAvailable is true.
+        /// </summary>
+        public bool ClosestCarBehindGapAvailable { get; set; }
         public double ClosestCarBehindGapSeconds { get; set; }
         public double CarDamageMaximum { get; set; }
         public int CurrentSector { get; set; }
+        /// <summary>
+        /// Sector times stay at 0 until the sector has been timed, and a lap in progress can have
+        /// some sectors timed and others not. Each sector time therefore has its own Available
+        /// partner, and only a true partner makes the time a real reading.
+        /// </summary>
+        public bool Sector1LastAvailable { get; set; }
         public double Sector1LastSeconds { get; set; }
+        public bool Sector2LastAvailable { get; set; }
         public double Sector2LastSeconds { get; set; }
+        public bool Sector3LastAvailable { get; set; }
         public double Sector3LastSeconds { get; set; }
+        public bool Sector1BestAvailable { get; set; }
         public double Sector1BestSeconds { get; set; }
+        public bool Sector2BestAvailable { get; set; }
         public double Sector2BestSeconds { get; set; }
+        public bool Sector3BestAvailable { get; set; }
         public double Sector3BestSeconds { get; set; }
         public int PenaltyCount { get; set; }
         public string PenaltyType { get; set; }
@@ -122,14 +168,28 @@
         public string StrategyStatus { get; set; }
         public string StrategyDetail { get; set; }
         public string PitWindowLimitingResource { get; set; }
+        /// <summary>
+        /// The pit-window stint length and reference lap are estimates that may not exist yet.
+        /// Each is meaningful only when its Available partner is true.
+        /// </summary>
+        public bool PitWindowStintLapsAvailable { get; set; }
         public double PitWindowStintLaps { get; set; }
+        public bool PitWindowReferenceLapAvailable { get; set; }
         public double PitWindowReferenceLapSeconds { get; set; }
         public string FuelLockState { get; set; }
         public string FuelLockTrigger { get; set; }
+        /// <summary>
+        /// FuelLockTargetAvailable covers the target percent, target litres and add litres, which
+        /// are worked out together; a true flag with FuelLockAddLitres of 0 means nothing to add.
+        /// Virtual energy and reserve readings carry their own partners.
+        /// </summary>
+        public bool FuelLockTargetAvailable { get; set; }
         public double FuelLockTargetPercent { get; set; }
         public double FuelLockTargetLitres { get; set; }
         public double FuelLockAddLitres { get; set; }
+        public bool FuelLockVirtualEnergyAvailable { get; set; }
         public double FuelLockVirtualEnergyPercent { get; set; }
+        public bool FuelLockReserveAvailable { get; set; }
         public double FuelLockReservePercent { get; set; }
         /// <summary>
         /// As with the flags, FuelLockVerified is meaningful only when FuelLockVerifiedAvailable is
